The statistics constants for data kind, resource, parse mode and command type are all plain ints, and their values overlap. The value 1 means four different things, so a constant from the wrong group compiles and quietly selects the wrong behaviour. Code that takes one of these values should be able to say in its type which group it expects, so that a mix-up with another group's named value fails at compile time. Every existing constant must keep its name, int type and value. The type and attribute groups collide with nothing and can stay as they are.

The constants in StatisticsInternalConst come in groups, and four of those groups are numbered from 0 or 1 upwards. DVS_DATA_KIND_RESET, DVS_RESOURCE_JAR, PARSEMODE_UPOSSTAT and DVS_CMD_TYPE_GSI are all 1, and the summary above them admits that a bare int means nothing without its group. The cause of the weakness is that the group exists only as a name prefix. Once a value is in a parameter or a field, the prefix is gone and neither the compiler nor a debugger can tell which group it came from.

Take a method that expects a data kind and declares it as an int. Passing DVS_RESOURCE_JAR hands it 1, which is exactly what DVS_DATA_KIND_RESET would hand it, so a slip in the constant name becomes a reset with no complaint. With a parameter of type DataKind, passing Resource.Jar does not compile, and neither does the int constant DVS_RESOURCE_JAR without a cast. Printing helps too: 1 prints as "1" today, while DataKind.Reset prints as "Reset". Likewise DVS_RESOURCE_TEXT and PARSEMODE_DEVICE are both 3, but Resource.Text and ParseMode.Device are values of different types.

The tempting alternative is to renumber the groups so that none overlap, as the 11 to 13 and 101 to 115 ranges already do. I reject that because I would have to check every place where a number might be written out, used as an index or kept in saved data. These are also public const values, which the compiler copies into each assembly that uses them, so an assembly that is not rebuilt would go on using the old numbers. Distinct numbers would only make a mix-up detectable at run time anyway, whereas a type stops it earlier.

So I give each of the four overlapping groups an enum and define its members from the constants. That direction matters: the constants remain the single place where the numbers live, their declarations stay untouched, and code that uses them as ints compiles as before. I nest the enums inside StatisticsInternalConst, because short names like Resource and ParseMode could clash with something else in the namespace, and because each one can then sit directly under its own constants. The DVS_TYPE_ and DVS_ATTR_ groups get none, since their values are already unambiguous.

Zero needs care. DVS_DATA_KIND_COUNT is 0, and C# lets a constant zero convert to any enum type without a cast, so that one int constant would still slip into a Resource parameter. Using DataKind.Count closes the hole, and the summary should warn about it. Zero is also the default of every enum: an unset DataKind field reads as Count, just as an unset int does today, while an unset Resource, ParseMode or CmdType matches no member. A cast from an arbitrary int is not checked either, so these types guard against mixed-up names and not against bad input.

The summary has to change as well, because it says the struct holds only constants. It should explain what the enums are for and which groups go without. The BaseStatistics members keep their signatures: the service helper passes a category name and a statistics ID through them, and CommonStatistics implements them. The code that consumes kinds and parse modes is probably in CommonStatistics, and moving its parameters over is a separate step that can go one method at a time. Until that happens the existing int signatures there are no safer than before.

A test should pin the numbers on both sides: each constant keeps its literal value, and each enum member cast to int equals its constant, for example 2 for both DataKind.Save and DVS_DATA_KIND_SAVE and 4 for ParseMode.Statistics. It is also worth checking that each enum has as many members as its group has constants, which is three, three, four and two, so that a constant added later without its member is noticed. The compile-time rejection itself cannot be asserted in an ordinary unit test.

@@ -25,19 +25,36 @@
         string GetStatisticsData(string strCategory, string strSysName);
     }
     /// <summary>
-    /// Holds only constants, in groups whose values overlap. The value 1 is DVS_DATA_KIND_RESET,
+    /// Holds constants, in groups whose values overlap. The value 1 is DVS_DATA_KIND_RESET,
     /// DVS_RESOURCE_JAR, PARSEMODE_UPOSSTAT and DVS_CMD_TYPE_GSI at once, so a bare int means
-    /// nothing without knowing its group. The DVS_TYPE_ values (11 to 13) and the DVS_ATTR_ values
-    /// (101 to 115) collide with no other group.
+    /// nothing without knowing its group. Each of these four groups therefore also has an enum with
+    /// the same values. Declare parameters and fields with the enum, so that the compiler keeps the
+    /// groups apart, and pass enum members to them: the int constant 0 (DVS_DATA_KIND_COUNT)
+    /// converts to any enum without a cast. The DVS_TYPE_ values (11 to 13) and the DVS_ATTR_
+    /// values (101 to 115) collide with no other group and have no enum.
     /// </summary>
     public struct StatisticsInternalConst
     {
         public const int DVS_DATA_KIND_COUNT = 0;
         public const int DVS_DATA_KIND_RESET = 1;
         public const int DVS_DATA_KIND_SAVE = 2;
+        /// <summary>The DVS_DATA_KIND_ values as a type of their own.</summary>
+        public enum DataKind
+        {
+            Count = DVS_DATA_KIND_COUNT,
+            Reset = DVS_DATA_KIND_RESET,
+            Save = DVS_DATA_KIND_SAVE
+        }
         public const int DVS_RESOURCE_JAR = 1;
         public const int DVS_RESOURCE_SAVE = 2;
         public const int DVS_RESOURCE_TEXT = 3;
+        /// <summary>The DVS_RESOURCE_ values as a type of their own.</summary>
+        public enum Resource
+        {
+            Jar = DVS_RESOURCE_JAR,
+            Save = DVS_RESOURCE_SAVE,
+            Text = DVS_RESOURCE_TEXT
+        }
         public const int DVS_TYPE_STRING = 11;
         public const int DVS_TYPE_NUMERIC = 12;
         public const int DVS_TYPE_HOURS = 13;
@@ -60,7 +77,21 @@
         public const int PARSEMODE_SAVEDATA = 2;
         public const int PARSEMODE_DEVICE = 3;
         public const int PARSEMODE_STATISTICS = 4;
+        /// <summary>The PARSEMODE_ values as a type of their own.</summary>
+        public enum ParseMode
+        {
+            UposStat = PARSEMODE_UPOSSTAT,
+            SaveData = PARSEMODE_SAVEDATA,
+            Device = PARSEMODE_DEVICE,
+            Statistics = PARSEMODE_STATISTICS
+        }
         public const int DVS_CMD_TYPE_GSI = 1;
         public const int DVS_CMD_TYPE_GSG = 2;
+        /// <summary>The DVS_CMD_TYPE_ values as a type of their own.</summary>
+        public enum CmdType
+        {
+            Gsi = DVS_CMD_TYPE_GSI,
+            Gsg = DVS_CMD_TYPE_GSG
+        }
     }
 }
